When a list or string holds the same item more than once, the permutation generator returns identical orderings several times: the characters of "aab" come back as six strings, only three of them different. Callers who want each arrangement once must filter the results themselves, after paying to build them all. Let callers ask for distinct orderings only, both for lists and for strings, with room reserved for the distinct results alone. If there are more distinct list orderings than an int can count, fail with an overflow error. Callers who do not ask must get today's results in today's order.

Both ways of producing orderings treat items by position, not by value. In FindPermutations the loop visits every character of the string, takes out the first occurrence of that character and prefixes it to every ordering of the rest. When a character occurs twice, the second visit removes the same occurrence and recurses on the same substring, so it repeats the whole block of results that the first visit made.

Take "aab". The first 'a' leaves "ab" and gives aab and aba. The second 'a' again leaves "ab" and gives aab and aba once more. The 'b' leaves "aa", whose own orderings are aa and aa, so baa comes out twice. That is six strings for three arrangements. The existing comment admits as much, so this is known behaviour that some caller may rely on, and it has to stay the default.

The list side has the same shape. Recursive brings each item in turn to the front by swapping index 0 with index i, with no look at whether an equal item has already been there. Generate reserves Factorial(list.Count) slots up front, which is the right number when every position counts as different and too many when items repeat.

The simplest remedy would be to run the results through a set at the end. I do not want that: it still does all the work, it needs a comparer for lists of strings, and it saves nothing in the case where repeats hurt most. Skipping the repeated branch before it is entered is cheaper and smaller. At any level, the orderings that start with a given value depend only on that value and on which items remain, so a second equal leader can only reproduce what the first one gave. The test is whether the first index of the value is lower than the current one, and the same expression works for List<string> and for string.

Pruning this way also keeps the order predictable. A skipped branch contains only orderings that have already come out, so what remains is the present sequence with later repeats dropped. For "aab" with the option on, the second 'a' is passed over, and inside "aa" the second 'a' is passed over too, giving aab, aba, baa. For the list [a, a, b] the pass at i = 1 is skipped likewise, and three lists come back in the matching order.

The check in Recursive depends on the list being in its incoming order at the top of each pass. The swap is probably undone before the next i, since otherwise the present enumeration would go wrong too, but it is worth pinning down with a list whose equal items are not neighbours, such as [a, b, a]. The check belongs before the swap, so that skipping a pass leaves the list untouched.

The capacity needs attention as well, and not just for tidiness. Thirteen copies of one item have a single distinct ordering, yet 13! is over six billion and does not fit in an int, so reserving by Factorial would be nonsense there. I build the distinct count one item at a time: extending the list to i + 1 items multiplies the count by i + 1 and divides it by how often the new item has occurred so far. For [a, a, b] that runs 1, 1, 3. Each intermediate value is itself the count for a prefix, so the division is exact, and a long holds the product before dividing. An empty list gives 1.

If the distinct count itself outgrows an int, no list could hold the result, so the checked conversion throws OverflowException before any enumeration starts. That applies only when distinct results are requested. The default path still calls Factorial exactly as it does now, because changing how it behaves for long lists is a separate question.

For the interface, Generate is an instance method, so a DistinctOnly property that starts out false fits it and leaves the parameterless constructor alone. Callers create the generator with no arguments and pass Generate a single list, and both keep compiling and behaving as before. FindPermutations is static and cannot read that property, so it gets a second form with a distinctOnly argument. I keep the one-argument form as its own method instead of giving it an optional parameter, so that already compiled callers and method group uses still bind to it.

Tests should check that [a, a, b] gives six lists by default and three with DistinctOnly, in the order above; that a list without repeats gives identical results either way; that thirteen equal items return one ordering; and that "aab" gives six and three strings through the two forms of FindPermutations. Equality is plain string equality, so "A" and "a" remain different items, and a case with both would make that explicit.

@@ -1,7 +1,8 @@
 /*
  * Produces every ordering of a list of strings or of a string's characters. Generate sets the
  * length and permutations fields that Recursive reads and writes, so an instance serves one
- * Generate call at a time. Recursive works with pooled lists.
+ * Generate call at a time. Recursive works with pooled lists. Repeated items yield repeated
+ * orderings unless the caller asks for distinct ones.
  */
 using System.Collections.Generic;
 using System;
@@ -13,6 +14,11 @@
 	{
 		private int length;
 		private List<List<string>> permutations;
+
+		/// <summary>
+		/// When true, Generate returns each different ordering once, even if the list repeats items.
+		/// </summary>
+		public bool DistinctOnly { get; set; }
 
 		public PermutationGenerator()
 		{
@@ -31,10 +37,33 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Counts the different orderings of the list. Throws OverflowException if the count does
+		/// not fit in an int.
+		/// </summary>
+		private static int CountDistinct (List<string> list)
+		{
+			int result = 1;
+			for (int i = 0; i < list.Count; i++)
+			{
+				int seen = 0;
+				for (int j = 0; j <= i; j++)
+				{
+					if (list[j] == list[i])
+						seen++;
+				}
+				
+				// result is now the count for the first i items; the division is always exact.
+				result = checked((int)((long)result * (i + 1) / seen));
+			}
+			
+			return result;
+		}
+
 		public List<List<string>> Generate(List<string> list)
 		{
 			length = list.Count;
-			permutations = new List<List<string>>(Factorial(list.Count));
+			permutations = new List<List<string>>(DistinctOnly ? CountDistinct(list) : Factorial(list.Count));
 			
 			List<List<string>> p = Recursive(list);
 			
@@ -62,6 +91,10 @@
 			
 			for (int i = 0; i < list.Count; i++)
 			{
+				// An equal item has already been first, so this one would only repeat its orderings.
+				if (DistinctOnly && list.IndexOf(list[i]) < i)
+					continue;
+				
 				//swap
 				string s = list[0];
 				list[0] = list[i];
@@ -115,6 +148,14 @@
 		/// </param>
 		public static List<string> FindPermutations(string set)
         {
+            return FindPermutations(set, false);
+        }
+
+		/// <summary>
+		/// Finds the permutations, each different one only once if distinctOnly is true.
+		/// </summary>
+		public static List<string> FindPermutations(string set, bool distinctOnly)
+        {
             var outputList = new List<string>();
 
             if (set.Length == 1)
@@ -123,12 +164,18 @@
             }
             else
             {
-                foreach (var c in set)
+                for (int i = 0; i < set.Length; i++)
                 {
+                    char c = set[i];
+                    int first = set.IndexOf(c);
+                    if (distinctOnly && first < i)
+                        continue;
+
                     // Only the first occurrence of c is removed, so repeated characters yield
-                    // repeated outputs; an empty string returns an empty list.
-                    var subSet = set.Remove(set.IndexOf(c), 1);
-                    var endSets = FindPermutations(subSet);
+                    // repeated outputs unless distinctOnly skips them; an empty string returns
+                    // an empty list.
+                    var subSet = set.Remove(first, 1);
+                    var endSets = FindPermutations(subSet, distinctOnly);
                     foreach (string s in endSets)
                     {
                         outputList.Add(c + s);
